Deleting, extracting and viewing selected files in an archive gives the caller no way to learn which of the requested names were not found. Extract and view silently skip a name that matches no entry. Delete passes every name to the file collection regardless. A UI that lets the user pick files cannot say "these could not be found" and has to look each name up again itself. The three operations should report back the requested names that had no matching entry, so callers can tell the user. Existing callers that ignore the result must keep working unchanged.

The facade has three operations that take a list of entry names: DeleteSelected, ExtractSelected and ViewSelected. All three return void. ExtractSelected and ViewSelected look each name up through the Files indexer and act only when the entry is not null, so a name with no entry just drops out of the loop. DeleteSelected hands every name straight to m_Archive.Files.Remove and then saves once. In every case the caller learns nothing about names that were not in the archive. The information exists inside the loop and is simply discarded.

The most natural way to report it is to return it. I give each method a string array of the names that had no matching entry. An empty array means everything was handled, and the result is never null, so a caller can test its Length without a null check. Changing void to string[] keeps every current call site compiling, because all of them call these methods as statements and ignore any result. The tests that extract two files and then delete one go on behaving exactly as before.

The code suggests some alternatives. One is to raise the existing Update event for each missing name. But that event carries progress, and building a ProgressEventArgs here would mean guessing how it is constructed. Another is to throw when a name is missing. That would break callers who rely on extract and view quietly skipping unknown names today. A third is a separate lookup method the UI calls first, but that repeats the lookup the operations already do. A return value adds nothing to the event surface and needs no new types.

The file already targets an old framework style: explicit delegate construction and no generics anywhere. So I collect names in an ArrayList, which needs a using for System.Collections, and convert it with ToArray(typeof(string)). A small private static helper does that conversion so the three methods end the same way. An empty ArrayList converts to a zero-length array, which gives the never-null result for free.

DeleteSelected needs a small change in behaviour to do this honestly. To know whether a name was missing, it now checks m_Archive.Files[name] against null, the same lookup ExtractSelected already uses, and skips Remove for names with no entry. How Remove treats an unknown key today still has to be checked. Skipping it makes the outcome independent of that, and the method saves the archive once after the loop exactly as before. The save is still unconditional, even when every name was missing. Changing that is a separate decision, so I leave it.

Take an archive holding only "a.txt" and the list { "a.txt", "gone.txt" }. Today ExtractSelected restores a.txt and returns nothing. With the new code it restores a.txt and returns { "gone.txt" }. Today DeleteSelected calls Remove for both names and saves. With the new code it removes a.txt, does not call Remove for gone.txt, saves once and returns { "gone.txt" }. With the list { "a.txt" } alone, all three return an empty array. Duplicate names in the input are reported as often as they miss, because I do not deduplicate. That mirrors how the loops already treat the list.

The comments have to follow. The remark in ExtractSelected that names without a matching entry are skipped becomes "skipped and reported back". The DeleteSelected comment now says that unknown names are left alone and returned. The class header comment gains a sentence that these three operations return the unmatched names. ViewSelected keeps its trailing file = null, and calling any of the three after Dispose or Close still fails on the null archive just as it does now.

A test should pin down several things. Extracting a known name together with an unknown one returns exactly the unknown one. Deleting an unknown name returns it and leaves the file count unchanged. The count assertion after deleting one known name still holds. A fully matched list returns a non-null array of length zero.

@@ -4,11 +4,14 @@
  * value, from those plus a file path, or from a document already stored for the user. Properties
  * and operations are forwarded to the Archive. Its Update and SubUpdate progress events are raised
  * again with this object as sender. After Dispose or Close the fields are null, so members that
- * use the archive can no longer be called.
+ * use the archive can no longer be called. DeleteSelected, ExtractSelected and ViewSelected return
+ * the requested names that matched no entry in the archive (an empty array when all matched), so
+ * the caller can tell the user which ones were not handled.
  */
 namespace TalviVel.Kernel
 {
 	using System;
+	using System.Collections;
 	using TalviVel.Common;
 	using TalviVel.Cryptography;
 
@@ -236,35 +239,49 @@
 			m_Archive.Load();
 		}
 
-		public void DeleteSelected(string[] fileList)
-		{
-			// Each name is a key into the archive's file collection; the archive is saved once,
-			// after all removals.
+		public string[] DeleteSelected(string[] fileList)
+		{
+			// Each name is a key into the archive's file collection; names without a matching entry
+			// are left alone and returned. The archive is saved once, after all removals.
+			ArrayList missing = new ArrayList();
 			foreach (string name in fileList)
 			{
+				if (m_Archive.Files[name] == null)
+				{
+					missing.Add(name);
+					continue;
+				}
 				m_Archive.Files.Remove(name);
 			}
 			m_Archive.Save();
-		}
-
-		public void ExtractSelected(string[] fileList)
+			return ToNameArray(missing);
+		}
+
+		public string[] ExtractSelected(string[] fileList)
 		{
 			ArchiveFileEntry file = null;
+			ArrayList missing = new ArrayList();
 			foreach (string name in fileList)
 			{
 				file = m_Archive.Files[name];
-				// Names without a matching entry are skipped. Each match is written back to its
-				// original folder, replacing any file already there.
+				// Names without a matching entry are skipped and reported back to the caller. Each
+				// match is written back to its original folder, replacing any file already there.
 				if (file != null)
 				{
 					file.RestoreFile();
 				}
-			}
-		}
-
-		public void ViewSelected(string[] fileList)
+				else
+				{
+					missing.Add(name);
+				}
+			}
+			return ToNameArray(missing);
+		}
+
+		public string[] ViewSelected(string[] fileList)
 		{
 			ArchiveFileEntry file = null;
+			ArrayList missing = new ArrayList();
 			foreach (string name in fileList)
 			{
 				file = m_Archive.Files[name];
@@ -273,8 +290,19 @@
 					// Each match opens its own temporary copy in its associated application.
 					file.ViewFile();
 				}
+				else
+				{
+					missing.Add(name);
+				}
 			}
 			file = null;
+			return ToNameArray(missing);
+		}
+
+		private static string[] ToNameArray(ArrayList names)
+		{
+			// Never null: an empty list gives an empty array.
+			return (string[])names.ToArray(typeof(string));
 		}
 		#endregion
 		#region Event Handlers...
